The level task window gives players no way to keep it on screen. It goes away on its own after a fixed time, and any press made after the initial delay dismisses it at once, so someone still reading the targets can only make it leave sooner. Let players press and hold to keep the window open: while the press lasts, the automatic close should wait, and once it ends the remaining time should run on. A short tap should still dismiss the window after the initial delay, now when the finger lifts. Presses begun during that delay must never dismiss it.

The window has two ways of closing itself. TimerToClose waits for TimeBeforeClose in one piece and then requests the close, and Update requests it on the first frame where Input.GetMouseButtonDown(0) is true, provided _timeFromOpen has reached TimeBeforeUserCanClose. Both paths only ever shorten the window's life. A player who needs longer to read the targets has no gesture for it, and the natural one, putting a finger on the panel and keeping it there, does the opposite and dismisses it.

Two things in the code cause this. The press is judged at the moment it goes down, when a tap and the start of a hold look exactly the same. And the timer is a single WaitForSeconds, which cannot be stopped and resumed once it has begun. Supporting a hold therefore means judging the press when it ends, and counting the automatic close in steps small enough that a press can halt it.

So Update follows a press from start to finish. On the down frame it marks the press as active and sets its length to zero; while the button stays down it adds Time.deltaTime to that length; on the first frame the button is no longer down it ends the press and decides. If the length is under a threshold it was a tap, and the window closes. Otherwise it was a hold, and nothing happens except that the timer moves again.

The threshold belongs with the other timings as a public field, since TimeBeforeClose and TimeBeforeUserCanClose are already tuned that way. I give it an initial value of 0.3 seconds. Unity keeps a field's initializer when the serialized object has no value for it, so an existing prefab should pick up 0.3 without being touched. Zero would be a poor setting, because no press is shorter than zero and taps would stop working; a comment beside the field says so.

The initial delay needs care now that the decision moves to the release. If I compared _timeFromOpen with TimeBeforeUserCanClose at release, a press begun just before the delay ends could dismiss the window, which today's code never allows. I settle that permission on the down frame instead. The class already has _isCanClose, which Initialize sets to false, and its name fits this exactly, so it takes that role. The comparison becomes greater-or-equal, which matches the present early return on strictly less.

For the timer I keep the coroutine and replace the single wait with a per-frame loop that adds Time.deltaTime only while no press is active. Moving the whole count into Update is the obvious alternative, and it would remove the coroutine altogether. But OnClose already relies on StopAllCoroutines to silence the timer when the window closes for some other reason, and staying with a coroutine keeps that safeguard working without a replacement. Time.deltaTime is scaled game time, the same clock WaitForSeconds uses, so a changed time scale affects the count as it did before.

The timer halts for every active press, not just one that has already passed the threshold. Otherwise a press begun 0.2 seconds before the automatic close would lose the window before it could qualify as a hold. The price is that a short press during the initial delay also postpones the automatic close by its own length, a tenth of a second or so, which seems harmless and is easier to explain than giving that time back.

The loop yields before it tests anything. WaitForSeconds never returned within the call that started the coroutine, and Initialize starts it as its last step, so a loop that tested first would request a close from inside Initialize whenever TimeBeforeClose is zero. Its condition also checks the active press by itself, so that even with a tiny TimeBeforeClose the close cannot fire underneath a finger that is down.

Take TimeBeforeClose of 5 and TimeBeforeUserCanClose of 1. A player presses at 2 seconds and lets go at 8. Under the present lines the window starts closing at 2, on the press. Under the new ones the count stands at about 2 for six seconds, the release finds a press far longer than 0.3, and the remaining three seconds or so run, so the automatic close comes at about 11. A tap from 2 to 2.1 closes at 2 today and at about 2.1 afterwards, which is the small shift in feel that the feature costs.

With the same settings, a press at 0.5 held until 3 is ignored today and the window closes at 5. Afterwards it still does not dismiss anything, but the count waits for those 2.5 seconds and the close comes at about 7.5. If that early press is released at 0.6 instead, it is short enough to be a tap, yet it began before the delay was over, so it is refused and the window stays until about 5.1.

I detect the release by the button no longer being down, not by GetMouseButtonUp. An up event belongs to one particular frame, and missing it, for example when the application loses focus, would leave the press active and the timer halted indefinitely. Reading the current state recovers on the next frame whatever happened in between. Since only a down event starts a press, a finger already resting on the screen when the window opens neither pauses the timer nor closes anything when it lifts.

Should a new down event arrive while a press is still marked active, which takes a release and a second press between two frames, the press simply starts over. The length is measured in whole frames and leaves out the release frame, so it can read slightly short; for telling a tap from a hold that precision is plenty.

Both paths currently carry the same pair of statements, setting _isClosing and calling CloseWindow, each behind its own check. I gather them into one private method so the at-most-once rule has a single home. OnClose must also forget any active press: if something else closes the window while a finger is down, the later release should not count as a tap and ask for a second close. The header comment speaks of a click that closes the window, so it has to describe the tap and the hold instead.

Tests should pin down the boundaries: a tap after the delay requests exactly one close, on release; a press begun before the delay never dismisses, whether short or long; a hold outlasts TimeBeforeClose and the rest of the count follows it; and with no input the window closes after TimeBeforeClose, to within a frame. I would also cover a close from elsewhere during a hold, checking that the release afterwards requests nothing. Input is read statically here, so these probably need play mode or a manual pass. I leave out any visual cue for the hold, since the window staying in place already shows it.

@@ -1,8 +1,10 @@
 /*
  * Shows the current level's task targets in a panel that slides in from above. The panel closes by
- * itself after TimeBeforeClose, or on a click once TimeBeforeUserCanClose has passed. The level
+ * itself after TimeBeforeClose, or on a tap that starts once TimeBeforeUserCanClose has passed. A
+ * press stops the auto-close timer for as long as it lasts, and one that lasts HoldThreshold or
+ * longer is a hold, which does not close the panel when it is released. The level
  * comes from the Game scene's GameParams; the window params only carry a callback that runs when
- * the window closes. The inherited _isClosing flag makes the timer and the click request the close
+ * the window closes. The inherited _isClosing flag makes the timer and the tap request the close
  * at most once between them.
  */
 using UnityEngine;
@@ -31,12 +33,17 @@
 
         public float TimeBeforeClose;
         public float TimeBeforeUserCanClose;
+        // A press shorter than this many seconds is a tap, any other is a hold. Keep it above zero,
+        // or no press is short enough to be a tap.
+        public float HoldThreshold = 0.3f;
         public TaskPanel TaskPanel;
         public float MaxWidth;
         public float MinWidth;
         public tk2dSlicedSprite Background;
 
         private bool _isCanClose;
+        private bool _isPressed;
+        private float _pressTime;
         private float _timeFromOpen;
         private GameParams _gameParams;
         private LevelTaskWindowParams _params;
@@ -60,6 +67,8 @@
             TaskPanel.Initialize(levelTask.Targets);
 
             _isCanClose = false;
+            _isPressed = false;
+            _pressTime = 0;
 
             // Resets the click delay that Update counts.
             _timeFromOpen = 0;
@@ -73,6 +82,9 @@
             // Stops the auto-close timer so it cannot request a second close after the window has
             // closed.
             StopAllCoroutines();
+
+            // Forgets a press that is still down, so its release cannot request a close either.
+            _isPressed = false;
 
             if (_params.Callback != null) {
                 _params.Callback();
@@ -99,27 +111,68 @@
         {
             _timeFromOpen += Time.deltaTime;
 
-            if (_timeFromOpen < TimeBeforeUserCanClose)
+            if (_isClosing)
             {
                 return;
             }
 
-            // Any left click or tap after the delay closes the window, unless a close has already
-            // started.
-            if (Input.GetMouseButtonDown(0) && !_isClosing)
+            if (Input.GetMouseButtonDown(0))
             {
-                _isClosing = true;
-                _windowsController.CloseWindow(WindowType, true, true);
+                // Whether a press may close the window is settled when it starts, so a press made
+                // during the delay never closes it, however late it is released.
+                _isCanClose = _timeFromOpen >= TimeBeforeUserCanClose;
+                _isPressed = true;
+                _pressTime = 0;
+                return;
+            }
+
+            if (!_isPressed)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButton(0))
+            {
+                _pressTime += Time.deltaTime;
+                return;
+            }
+
+            // The press has ended. A tap closes the window, a hold only lets the auto-close timer
+            // go on.
+            _isPressed = false;
+
+            if (_isCanClose && _pressTime < HoldThreshold)
+            {
+                RequestClose();
             }
         }
 
         private IEnumerator TimerToClose()
         {
-            yield return new WaitForSeconds(TimeBeforeClose);
+            var elapsed = 0f;
 
+            // Counts frame by frame so that a press can stop the count. The wait comes first, so the
+            // close is never requested from inside Initialize.
+            do
+            {
+                yield return null;
+
+                if (!_isPressed)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+            while (_isPressed || elapsed < TimeBeforeClose);
+
+            RequestClose();
+        }
+
+        // Shared by the timer and the tap. Only the first request gets through.
+        private void RequestClose()
+        {
             if (_isClosing)
             {
-                yield break;
+                return;
             }
 
             _isClosing = true;
